Seabed visibility is all or nothing. Several owners can each register a seabed of their own, but the only switch hides the main seabed and every registered one together. An owner that wants just its own seabed out of the way must hide everyone's or drop its registration.

Let one owner hide and show its own seabed while the others keep working. Where only a hidden seabed lies under a point, annotations should sit at sea level, as they do when all seabeds are hidden. Removing the owner or resetting the land forgets the choice. Existing callers must see no difference.

Visibility today is a single flag. SetBottomVisible(bool) stores it in BottomVisible and clears both result caches, and both lookups test that flag before they look at the main seabed or at the surfaces in extraBottoms. The registered seabeds are keyed by owner, yet the owner plays no part once a lookup starts: both loops walk extraBottoms.Values and take the first surface that answers. So there is nowhere to express that one owner's seabed is hidden while the rest are shown.

The need is real in the program. I know of a marine layer that registers a seabed under itself as owner when its data is imported, and that also switches visibility through the shared flag. When several such layers exist, hiding one takes the ground from under the annotations of all the others. Dropping the registration is the other way out, but then the owner has to supply its surface again to bring it back, and Place can no longer tell that a hidden seabed is there.

I want an overload of SetBottomVisible that takes the owner as well as the flag. The name already says what it does, and a call with a lone bool still resolves to the existing method. The state goes into a set of hidden owners beside extraBottoms. An empty set means everybody is visible, which is exactly today's behaviour, so nothing has to be filled in for owners who never use the option.

The alternative would be to wrap each geometry in a small record with a visible flag. That ties the choice to the registered surface: when an owner supplies a new surface, its flag would have to be carried across by hand, and an owner could not hide its seabed before registering it. A separate set keyed by owner avoids both. It does mean that the set must be cleaned wherever an owner goes away, so RemoveBottom drops the owner from it and SetLand empties it along with extraBottoms. Otherwise an owner that is removed and later returns would come back invisible with no obvious cause.

The two lookups each have their own loop over the registered seabeds, with the same 0.003 edge tolerance. Adding the owner test to both would mean writing the same rule twice, and if they drifted apart, TryHeight and Place would disagree about what is hidden. I would rather have one helper that skips hidden owners and have both call it. The order of precedence does not move: main seabed, then registered seabeds in the same enumeration order, then land.

The less obvious part is what Place does when it finds nothing. With BottomVisible false and no land, it takes height 0 as ground, so an annotation is lifted to at least 0.18. With BottomVisible true it returns the position unchanged. If I only skipped hidden owners, a point over a hidden owner's seabed would fall into the second case, and a deep sounding would stay below a sea surface that now has nothing visible beneath it. So when nothing else is found, Place also asks whether a hidden registered seabed covers the point, and if so treats it like the globally hidden case.

Take an owner's seabed that answers -2.5 at some x and z, with no main seabed or land there, and a position with y of -4. At present Place gives -2.32, the larger of -4 and -2.5 plus 0.18, and TryHeight returns true with -2.5. With the shared flag off, Place gives 0.18 and TryHeight returns false with 0. Under the new lines, hiding only that owner gives the same 0.18 and the same false with 0, while BottomVisible stays true. A position with y of 5 stays at 5 in every one of these cases, since Place only ever lifts.

Overlaps follow from the same rules. If a second owner's visible seabed covers the point, it answers, and the hidden one is never asked about. If land covers it, land answers. Away from every hidden seabed, an unmatched point with BottomVisible true still comes back untouched, because the sea-level rule applies only where a hidden surface actually lies. While the shared flag is off it wins over any owner's setting, so showing one owner does not bring its seabed back early.

Both caches hold answers that depend on what is visible, so the overload has to clear them, just as the existing switch does. I clear them unconditionally to match that method. The extra coverage check costs nothing in the common case: it returns at once when no owner is hidden, and a result is cached in Place after the first lookup anyway.

Tests should register two owners over separate areas, hide one, and check that Place and TryHeight change only over that one, including straight after an earlier lookup so that a stale cached answer would show. They should also cover showing it again, the sea-level result of 0.18, an overlap with a visible owner, and a fresh registration after RemoveBottom and after SetLand, where the seabed must be visible. The comments on lookup order and on the nothing-found case need rewording, since both speak only of the shared flag.

@@ -1,7 +1,8 @@
 /*
  * Lifts chart annotations onto the displayed terrain. Place and TryHeight look for a height first
- * on the main seabed, then on any owner-registered seabeds (both only while BottomVisible), then
- * on land. Seabed geometry is built from SeabedDisplay samples with y negated into elevation.
+ * on the main seabed, then on any owner-registered seabeds (both only while BottomVisible, and an
+ * owner's seabed only while that owner is not hidden), then on land. Seabed geometry is built
+ * from SeabedDisplay samples with y negated into elevation.
  * Every setter clears both result caches, because a cached answer depends on which surfaces exist
  * and are visible; a scene change resets everything through SetLand(null).
  */
@@ -20,6 +21,11 @@
   private struct HeightSample{public bool Found;public float Height;}
   static LandSurfaceGeometry land, bottom;
   static readonly Dictionary<Object,LandSurfaceGeometry> extraBottoms=new Dictionary<Object,LandSurfaceGeometry>();
+  /// <summary>
+  /// Owners whose registered seabed is hidden on its own. Kept apart from the surfaces, so the
+  /// choice outlasts a new registration by the same owner.
+  /// </summary>
+  static readonly HashSet<Object> hiddenBottoms=new HashSet<Object>();
   /// <summary>
   /// Keyed on the exact input position, so nearby but unequal positions each get their own entry.
   /// </summary>
@@ -49,10 +55,10 @@
   }
   public static void RemoveBottom(Object owner)
   {
-   extraBottoms.Remove(owner);cache.Clear();heightCache.Clear();
+   extraBottoms.Remove(owner);hiddenBottoms.Remove(owner);cache.Clear();heightCache.Clear();
   }
   public static LandSurfaceGeometry Bottom{get{return bottom;}}
-  public static void SetLand(LandSurfaceGeometry value){land=value;bottom=null;currentDisplay=null;BottomVisible=true;extraBottoms.Clear();cache.Clear();heightCache.Clear();}
+  public static void SetLand(LandSurfaceGeometry value){land=value;bottom=null;currentDisplay=null;BottomVisible=true;extraBottoms.Clear();hiddenBottoms.Clear();cache.Clear();heightCache.Clear();}
   public static void SetBottom(SeabedDisplay.Surface display,float scale)
   {
    // The same display object at the same scale needs no rebuild, so the caches are kept.
@@ -60,6 +66,15 @@
    bottom=new LandSurfaceGeometry(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(display.Samples,p=>new LandVertex{x=p.x,z=p.z,elevation=-p.y})),display.Triangles,scale,false); cache.Clear();heightCache.Clear();
   }
   public static void SetBottomVisible(bool visible){BottomVisible=visible;cache.Clear();heightCache.Clear();}
+  /// <summary>
+  /// Hides or shows only the seabed registered by this owner. While BottomVisible is false every
+  /// seabed stays hidden, whatever is set here. RemoveBottom and SetLand forget the choice.
+  /// </summary>
+  public static void SetBottomVisible(Object owner,bool visible)
+  {
+   if(visible)hiddenBottoms.Remove(owner);else hiddenBottoms.Add(owner);
+   cache.Clear();heightCache.Clear();
+  }
   public static bool TryHeight(float x,float z,out float height)
   {
    var key=new Vector2(x,z);HeightSample cached;if(heightCache.TryGetValue(key,out cached)){height=cached.Height;return cached.Found;}
@@ -70,16 +85,38 @@
   {
    // Seabeds accept points within 0.003 of a triangle edge; land uses its plain lookup.
    if(BottomVisible&&bottom!=null&&bottom.TryHeightOnEdge(x,z,out height,0.003f))return true;
-   if(BottomVisible)foreach(var surface in extraBottoms.Values)if(surface.TryHeightOnEdge(x,z,out height,0.003f))return true;
+   if(BottomVisible&&TryExtraBottoms(x,z,out height))return true;
    if(land!=null&&land.TryHeight(x,z,out height))return true;height=0;return false;
+  }
+  /// <summary>
+  /// Looks through the owner-registered seabeds, skipping those hidden by their owner.
+  /// </summary>
+  static bool TryExtraBottoms(float x,float z,out float height)
+  {
+   foreach(var entry in extraBottoms)
+   {
+    if(hiddenBottoms.Contains(entry.Key))continue;
+    if(entry.Value.TryHeightOnEdge(x,z,out height,0.003f))return true;
+   }
+   height=0;return false;
+  }
+  static bool OverHiddenBottom(float x,float z)
+  {
+   if(hiddenBottoms.Count==0)return false;
+   foreach(var entry in extraBottoms)
+   {
+    float ignored;
+    if(hiddenBottoms.Contains(entry.Key)&&entry.Value.TryHeightOnEdge(x,z,out ignored,0.003f))return true;
+   }
+   return false;
   }
   public static Vector3 Place(Vector3 position)
   {
    Vector3 placed;if(cache.TryGetValue(position,out placed))return placed; placed=position; float height=0; bool foundGround=BottomVisible&&bottom!=null&&bottom.TryHeightOnEdge(position.x,position.z,out height,0.003f);
-   if(!foundGround&&BottomVisible) foreach(var surface in extraBottoms.Values) if(surface.TryHeightOnEdge(position.x,position.z,out height,0.003f)){foundGround=true;break;}
-   // With nothing found and the seabed hidden, height 0 counts as ground; with it visible, the
-   // position is returned unchanged.
-   if(!foundGround&&land!=null&&land.TryHeight(position.x,position.z,out height)){foundGround=true;}else if(!foundGround){height=0; foundGround=!BottomVisible;}
+   if(!foundGround&&BottomVisible) foundGround=TryExtraBottoms(position.x,position.z,out height);
+   // With nothing found, height 0 counts as ground if all seabeds are hidden or the point lies
+   // over a seabed hidden by its owner; otherwise the position is returned unchanged.
+   if(!foundGround&&land!=null&&land.TryHeight(position.x,position.z,out height)){foundGround=true;}else if(!foundGround){height=0; foundGround=!BottomVisible||OverHiddenBottom(position.x,position.z);}
    // Only lifts, never lowers: y 0 over height 1 becomes 1.18, while over a seabed at -2.5 it
    // stays 0.
    if(foundGround)placed.y=Mathf.Max(position.y,height+0.18f);
